Saving a client relation's scenarios treats a scenario that is no longer in the list differently per store: the XML file loses it completely, while the SQL store leaves it active as if nothing happened. Callers that hold the complete set have no way to say that the rest has lapsed. Let a caller choose, when saving, that stored scenarios missing from the list are kept but marked expired and no longer standard, with the same outcome in both stores. The caller's list must not grow because of this. Saves that do not ask for it must behave exactly as today.

The scenario save has one entry point that hands the list to either the SQL or the XML saver. Both receive the same two things, the relation and the list, and nothing tells them whether the list is meant as the complete set. Each store therefore answers that question in its own way, and the answers disagree.

On the XML side the answer follows from how the file is written. The StreamWriter truncates the existing file and the serializer then writes the given list, so whatever is not in the list is gone. On the SQL side the saver loops over the items, copies code, description and the two flags into a row for each, and calls SaveChanges. A row that no item leads to is never looked at, so it keeps its values, including a false Vervallen.

Take a relation with stored scenarios A, which is standard, and B, neither of them expired, and a caller that saves a list with only A. With XML the file afterwards holds A alone and B has vanished with its description. With SQL, B stays as it was and still counts as a live scenario. Neither result says what a user who retires B probably means, namely that B is over but did exist.

The data model already has a word for this: Vervallen is a stored flag in both stores. So I want the save to be able to set it for stored scenarios that the list lacks. Deleting the rows in SQL would also bring the two stores into line, but build-up rules can point at a scenario, and removing one that is still referred to would either fail or leave a rule without its source. Marking it expired keeps such references whole and can be undone by saving the scenario again with the flag off.

It has to be a choice rather than the new default. Some callers may well pass just one scenario that they want to add or update; the program does save single-item lists. If every save retired the rest, such a call would expire all other scenarios in SQL. I therefore leave the two-argument methods in place and let them pass false to a three-argument overload. I prefer overloads to an optional parameter because these methods are called from several projects, and the existing signatures then stay exactly as they are for code that is already built.

In SQL the question is which rows count as missing. Comparing codes afterwards is tempting but goes wrong on a rename, because the loop overwrites the code of the row it has found. It is safer to remember the rows themselves. Each row that the loop fills goes into a list, and after the loop I fetch the rows of the administration and mark those that are not in it. Entity Framework gives back the same tracked object for a row that the context already knows, so a plain Contains is enough, and rows that were only just added are not in the database yet and do not come back from that query.

The marking happens before the existing SaveChanges, so the new values and the expiry are committed in one go. If saving fails, there is no half-finished state in which the old scenarios are retired but the new ones are absent. The comment above that call speaks only of what the loop collects, so it needs to mention the expired rows as well.

In XML the stored scenarios must be read before the file is opened for writing, because opening it empties it. The public XML reader is not suitable for that. When it finds nothing it supplies a default scenario with an empty code and the description "Budget", which is helpful for a screen but was never stored. For a relation without a file, saving one scenario X with the new choice would then write X plus an expired "Budget" that nobody created.

So I separate the plain reading of the file from the supplying of the default. The plain reader returns an empty list for a missing or empty file, and the public reader calls it and adds the default under the same condition as now. Its callers get the same result. With the split in place, the X example writes exactly one scenario.

For matching in XML there are no tracked rows, so I compare codes and, where the list item has one, the BudgetScenarioId. The code comparison ignores case, so a stored "abc" and a listed "ABC" are the same scenario. The id covers a rename if the file holds ids. Without an id, renaming A to C looks like a new C and a missing A, and A is kept as expired. I find that acceptable, since nothing in the file tells the two situations apart.

For the A and B example the new behaviour with the choice on is the same in both stores: A is saved as given, and B remains with its code and description, Vervallen true and Standaard false. With the choice off, XML still writes only A and SQL still leaves B alone. I clear Standaard because the caller may make another scenario standard in the same save; an expired B that kept the flag would leave two standards, one of them no longer in use.

The savers already tidy the caller's list in place, as the header says, but adding retired scenarios to it would be a different matter. A form bound to that list would suddenly show entries the user has just removed. The XML saver therefore writes from a separate list that starts with the caller's items and gets the missing ones appended. With the choice off it contains the same items in the same order, so the file content does not change.

An empty list with the choice on retires everything that is stored. That follows directly from calling the list complete, and I would rather keep that rule than add an exception that callers must remember. In SQL the administration lookup probably can come back empty; an empty list does not run the loop, so I only do the marking when there is an administration, and such a save still does nothing. Stored XML entries without a code are not carried over, because there is nothing to match them on.

A test should pin down the A and B case in both stores, with the choice on and off, and check the flags and the description of B. Further useful cases are a rename by id in SQL that must not retire the renamed row, a first XML save without a file that must contain no "Budget" entry, and a check that the caller's list has the same number of items after the save.

@@ -5,6 +5,9 @@
  * for its parent company by matching Moederbedrijf_ID against Handelsnaam in Klantrelatielijst, so
  * subsidiaries read and write the parent's data. The XML scenario reader uses the relation exactly
  * as given. Both scenario savers clean the caller's list in place before writing.
+ * A scenario save can treat the list as the complete set: stored scenarios that are not in it are
+ * then kept but marked expired. Without that choice the SQL store leaves them as they are and the
+ * XML file loses them.
  */
 #region Using Directives
 
@@ -33,7 +36,9 @@
     {
         // Scenariogegevens:
 
-        public static List<ScenarioItem> Opvragen_Scenariogegevens_XML(Klantrelatie klantrelatie)
+        // Reads the scenarios exactly as they are on file, without the default scenario that
+        // Opvragen_Scenariogegevens_XML supplies when there is nothing to read.
+        private static List<ScenarioItem> Lees_Scenariogegevens_XML(Klantrelatie klantrelatie)
         {
             // The result starts empty, so a missing file is handled the same way as a file with no
             // entries.
@@ -49,6 +54,14 @@
 
                 }
             }
+
+            return functieresultaat;
+        }
+
+        public static List<ScenarioItem> Opvragen_Scenariogegevens_XML(Klantrelatie klantrelatie)
+        {
+            List<ScenarioItem> functieresultaat = Lees_Scenariogegevens_XML(klantrelatie);
+
             // When no scenario is found, a single default is returned: empty code, description
             // "Budget", marked standard and not expired. Callers therefore get at least one entry.
             if (functieresultaat.Count==0)
@@ -67,6 +80,14 @@
 
         public static void Opslaan_Scenariogegevens(Klantrelatie pklantrelatie, List<ScenarioItem> scenarios)
         {
+            Opslaan_Scenariogegevens(pklantrelatie, scenarios, false);
+        }
+
+        // With ontbrekendeVervallen the list counts as the complete set of scenarios. Stored
+        // scenarios that are not in it are kept, marked expired and no longer standard. An empty
+        // list therefore expires every stored scenario.
+        public static void Opslaan_Scenariogegevens(Klantrelatie pklantrelatie, List<ScenarioItem> scenarios, bool ontbrekendeVervallen)
+        {
             // A relation with a parent company is replaced by that parent, so a subsidiary's
             // scenarios are stored with the parent.
             Klantrelatie klantrelatie = pklantrelatie;
@@ -82,18 +103,23 @@
 
             if (ConfigMgr.LanlerixSQL == true)
             {
-                Opslaan_Scenariogegevens_SQL(klantrelatie, scenarios);
+                Opslaan_Scenariogegevens_SQL(klantrelatie, scenarios, ontbrekendeVervallen);
 
             }
             else
             {
-                Opslaan_Scenariogegevens_XML(klantrelatie, scenarios);
+                Opslaan_Scenariogegevens_XML(klantrelatie, scenarios, ontbrekendeVervallen);
             }
 
 
         }
 
         public static void Opslaan_Scenariogegevens_SQL(Klantrelatie klantrelatie, List<ScenarioItem> scenarios)
+        {
+            Opslaan_Scenariogegevens_SQL(klantrelatie, scenarios, false);
+        }
+
+        public static void Opslaan_Scenariogegevens_SQL(Klantrelatie klantrelatie, List<ScenarioItem> scenarios, bool ontbrekendeVervallen)
         {
 
 
@@ -115,6 +141,10 @@
 
 
 
+            // The rows filled from the list are remembered themselves rather than by code, because a
+            // save can change the code of an existing row.
+            List<BudgetScenario> bijgewerkt = new List<BudgetScenario>();
+
             foreach (ScenarioItem si in scenarios)
             {
                 BudgetScenario scenario = null;
@@ -151,15 +181,66 @@
                 scenario.Omschrijving = si.Omschrijving;
                 scenario.Standaard = si.Standaard;
                 scenario.Vervallen = si.Vervallen;
-
-            }
-            // A single SaveChanges call commits every insert and update collected in the loop
-            // together.
+                bijgewerkt.Add(scenario);
+
+            }
+
+            if (ontbrekendeVervallen && administratie != null)
+            {
+                // The context returns the same object for a row it already tracks, so Contains
+                // recognises the rows handled above. Newly added rows are not in the database yet
+                // and are not returned by this query.
+                List<BudgetScenario> aanwezigeScenarios = adc.Db_BudgetScenarios.Where(x => x.AdministratieId == administratie.AdministratieId).ToList();
+
+                foreach (BudgetScenario aanwezig in aanwezigeScenarios)
+                {
+                    if (bijgewerkt.Contains(aanwezig))
+                        continue;
+
+                    aanwezig.Vervallen = true;
+                    aanwezig.Standaard = false;
+                }
+            }
+            // A single SaveChanges call commits every insert and update collected in the loop,
+            // and the scenarios marked expired after it, together.
             adc.SaveChanges();
 
 
         }
+
+        // Gives the scenarios on file that have no counterpart in the list, marked expired and no
+        // longer standard. Code and description stay as they were stored.
+        private static List<ScenarioItem> Ontbrekende_Scenariogegevens_XML(Klantrelatie klantrelatie, List<ScenarioItem> scenarios)
+        {
+            List<ScenarioItem> functieresultaat = new List<ScenarioItem>();
+
+            foreach (ScenarioItem opgeslagen in Lees_Scenariogegevens_XML(klantrelatie))
+            {
+                // Without a code there is nothing to match the stored scenario on.
+                if (opgeslagen == null || opgeslagen.Code == null)
+                    continue;
+
+                // The id recognises a scenario whose code was changed, provided the file holds ids.
+                bool inLijst = scenarios.Any(x => string.Equals(x.Code, opgeslagen.Code, StringComparison.OrdinalIgnoreCase)
+                    || (!string.IsNullOrEmpty(x.BudgetScenarioId) && x.BudgetScenarioId == opgeslagen.BudgetScenarioId));
+
+                if (inLijst)
+                    continue;
+
+                opgeslagen.Vervallen = true;
+                opgeslagen.Standaard = false;
+                functieresultaat.Add(opgeslagen);
+            }
+
+            return functieresultaat;
+        }
+
         public static void Opslaan_Scenariogegevens_XML(Klantrelatie klantrelatie, List<ScenarioItem> scenarios)
+        {
+            Opslaan_Scenariogegevens_XML(klantrelatie, scenarios, false);
+        }
+
+        public static void Opslaan_Scenariogegevens_XML(Klantrelatie klantrelatie, List<ScenarioItem> scenarios, bool ontbrekendeVervallen)
         {
 
             if (scenarios == null)
@@ -173,12 +254,19 @@
              == false)
                 Directory.CreateDirectory(Path.Combine(DirectoryMgr.VolledigPadDirectoryMetAdministratiebestanden(), klantrelatie.Handelsnaam));
  
+            // A separate list is written, so the caller's list does not grow when stored scenarios
+            // are carried over.
+            List<ScenarioItem> teSchrijven = new List<ScenarioItem>(scenarios);
+
+            if (ontbrekendeVervallen)
+                teSchrijven.AddRange(Ontbrekende_Scenariogegevens_XML(klantrelatie, scenarios));
+
             XmlSerializer writer = new XmlSerializer(typeof(List<ScenarioItem>));
-            // StreamWriter truncates an existing file, so the saved list replaces the whole stored
-            // scenario table.
+            // StreamWriter truncates an existing file, so the written list replaces the whole stored
+            // scenario table. Scenarios to carry over must have been read before this point.
             using (StreamWriter bestand = new StreamWriter(DirectoryMgr.VolledigPadAdministratietabelKlantrelatie("Scenariogegevens", klantrelatie)))
             {
-                writer.Serialize(bestand, scenarios);
+                writer.Serialize(bestand, teSchrijven);
             }
 
         }
